Transposing a table into numeric columns always shows the figures in the same general number format, with group separators and the culture's default decimals. Whole quantities get pointless decimals and ratios cannot appear as percentages. Let the caller choose the number format for a transposed sheet, or ask for none at all, while anyone who only gives the data type keeps today's display.

Transpose turns each value it reads from the first source column into an output column named "Col" plus a running count, typed with parDataType. When that field reports IsNumeric, the code assigns the literal "N" to its atFormat. The caller supplies only the data type, so nothing about the sheet can influence the display. "N" is a reasonable general default, but it brings the culture's default decimals with it, which is wrong for piece counts and unhelpful for ratios.

The format belongs with the call, because only the caller knows what the figures mean. I could let callers loop over the transposed table's fields afterwards and overwrite atFormat, but each of them would then have to know which columns hold values and repeat the numeric check that already sits here. Taking the format from the source fields is also tempting, yet a transposed column mixes values from several source fields, so no single source format is the right one for it. One format for the whole sheet matches how the columns are already built, all with the same parDataType.

I keep the one-argument Transpose and have it pass "N" to a second overload that takes parNumberFormat. An overload rather than an optional parameter leaves the existing signature in place, so code already compiled against it keeps working. With Transpose(parDataType) on a numeric type, every value column still gets "N", and 1200 displays as something like 1,200.00 under an English culture. With "N0" the same columns carry "N0" and that value reads 1,200. With "P0" a ratio of 0.25 reads as 25 percent, where "N" gives 0.25. I am assuming atFormat takes ordinary .NET format strings, which "N" strongly suggests.

Null and empty both mean that no format is wanted. In that case I leave atFormat alone instead of writing null or an empty string into it, so the field keeps whatever Add gave it, just as non-numeric fields do today. The IsNumeric check stays in front, so a format passed along with a non-numeric type is simply not used. I do not validate the string: some specifiers, such as "D", are valid only for integer types, and a check here would have to know how each sollalix_DataType maps to a .NET type. A bad format therefore probably shows up only when a value is displayed, and the summary of the new overload should make clear that the string is taken as given.

A test should transpose a small table to a numeric type three ways. The data type alone must give "N" on every value column, "N0" must give "N0" on each of them, and null and empty must both leave the format as Add sets it. A further case with a string type and "N0" should confirm that the format is not applied. The cell values themselves should be equal across the numeric variants, since only the display format differs.

@@ -734,7 +734,21 @@
             return GearReflection.CreateTypeT<T>(this);
         }
         //
+        /// <summary>
+        /// Shorthand that gives numeric value columns the "N" format, so numbers show with group
+        /// separators.
+        /// </summary>
         public RawTable Transpose(sollalix_DataType parDataType)
+        {
+            return Transpose(parDataType, "N");
+        }
+        /// <summary>
+        /// Turns the values of the first column into column labels. When parDataType is numeric,
+        /// every value column gets parNumberFormat, for example "N0" for whole quantities or "P1"
+        /// for ratios. The format is taken as given and is not checked here. Null or empty sets no
+        /// format, and a type that is not numeric ignores it.
+        /// </summary>
+        public RawTable Transpose(sollalix_DataType parDataType, string parNumberFormat)
         {
             int theFieldCount;
             RawTable retValue;
@@ -747,11 +761,12 @@
                 theScField.Add(scField[0].Duplicate());
                 foreach (string theValue in scRow.ArrayValue<string>(0))
                 {
-                    // Numeric fields get the "N" format so numbers show with group separators.
                     NodeField theField = theScField.Add("Col" + theScField.ndCount, theValue, parDataType);
-                    if (theField.IsNumeric())
-                    {
-                        theField.atFormat = "N";
+                    // Only numeric fields take the requested format; without one, the field keeps
+                    // the format it was created with.
+                    if (theField.IsNumeric() && !string.IsNullOrEmpty(parNumberFormat))
+                    {
+                        theField.atFormat = parNumberFormat;
                     }
                 }
 
